The drop statistics object reports its crossed thresholds only as one comma-separated string, for example "avgMajor,rateCrit". Anyone who wants to know which thresholds are set has to split that text, deal with an empty value or a trailing comma, and cope with null on an object that was never loaded. Let callers get the individual threshold names, ask whether a particular one is set, and ask whether any statistic has reached a given level such as Crit. An object without thresholds should answer these questions plainly. The existing string value must stay exactly as it is.

The dropThr attribute is a list in string form. The pattern on DropThrMeta allows a run of names each followed by a comma and then at most one final name, but the loading case only copies r.Value into a string field, and DropThr hands that string back. Nothing in this path understands the separator, so the structure that the meta describes is lost to whoever reads the property.

That leaves every caller to parse it, and the obvious shortcuts go wrong. Comparing DropThr with "rateCrit" works when one threshold is set and fails for "avgMajor,rateCrit". A plain split on the comma turns "avgMajor," into two entries, the second empty, although the pattern accepts that text. On an object built without XML the field has no initial value, so DropThr is null and calling Split on it throws.

I want the class to answer three questions: which names are present, whether one given name is present, and whether any name is at a given level. The third deserves its own member because the names in the pattern mostly pair a statistic with a level, as in avgMajor, rateMajor and trendMajor. Someone watching for critical drops cares about the Crit ending whichever statistic produced it, and should not have to list every such name.

I could split inside the getter each time it is read, but splitting in the dropThr case of the load is better here. The raw string and the names are then assigned next to each other from the same r.Value, so they agree after each load of that attribute, and repeated checks do not build new arrays. This relies on that case being the only place that assigns dropThr, which is probably so but should be checked. An enum with flags is another route, but it would have to repeat the long set of names from the pattern and would need a policy for a name it does not know. Keeping strings means an unfamiliar name simply shows up as it was sent.

The names are held in a ReadOnlyCollection built with Array.AsReadOnly, so a caller cannot alter the object through what it receives; the other statistics beside it are getters only, and this should behave alike. The field starts as an empty collection, so an object that has not loaded anything gives zero names and false from both checks, while DropThr still gives null as it does now. The collection type needs one more using directive, for System.Collections.ObjectModel.

Take dropThr="avgMajor,rateCrit". Today the only result is that same string. With the new members, DropThrNames holds avgMajor and rateCrit in that order, HasDropThr("rateCrit") is true, HasDropThr("rateMajor") is false, HasDropThrLevel("Crit") is true and HasDropThrLevel("Warn") is false. For "avgMajor," the names are just avgMajor, because empty entries are dropped, and for an empty attribute the list is empty. DropThr returns the exact text in all of these cases, trailing comma included.

Some smaller choices need stating. Matching is case-sensitive, since the names have one fixed spelling, so "crit" does not match rateCrit. A null or empty level returns false; without that guard an empty suffix would match every name. The words unspecified and defaultValue are legal in the pattern too, and I leave them in the list as reported instead of deciding that they mean nothing. They do not end in a level, so they never satisfy a check for Crit or Warn.

A test should load an element with two names and pin the order, both checks and the unchanged DropThr string. It should also cover a trailing comma, an empty attribute, a fresh object with no XML, and a second load with a different dropThr, where the old names must be gone. One assertion with an empty level guards the suffix rule. The summary on DropThrMeta gains a sentence linking the pattern to the list, so the accepted empty value and its result are described together.

@@ -10,6 +10,7 @@
  */
 using Calranex.Aci;
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
@@ -41,6 +42,11 @@
         private ushort dropSpct;
         private string dropThr;
         /// <summary>
+        /// The names found in dropThr, split when that attribute is loaded. It starts empty rather
+        /// than null, so an object that was never loaded reports no thresholds.
+        /// </summary>
+        private ReadOnlyCollection<string> dropThrNames = Array.AsReadOnly(new string[0]);
+        /// <summary>
         /// The only signed integer statistic; it is parsed with XmlConvert.ToInt64 and so accepts a
         /// leading minus sign, unlike the unsigned drop counters.
         /// </summary>
@@ -154,6 +160,36 @@
             {
                 return this.dropThr;
             }
+        }
+        /// <summary>
+        /// The individual threshold names of DropThr, in the order they were received. Never null;
+        /// empty when no threshold is reported.
+        /// </summary>
+        public ReadOnlyCollection<string> DropThrNames
+        {
+            get
+            {
+                return this.dropThrNames;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether DropThr contains exactly the given threshold name, for example "rateCrit".
+        /// The comparison is case-sensitive.
+        /// </summary>
+        public bool HasDropThr(string name)
+        {
+            return this.dropThrNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Tells whether any statistic has reached the given level, which is the ending of a
+        /// threshold name: "Crit" matches avgCrit as well as rateCrit. The comparison is
+        /// case-sensitive, and a null or empty level matches nothing.
+        /// </summary>
+        public bool HasDropThrLevel(string level)
+        {
+            return !string.IsNullOrEmpty(level) && this.dropThrNames.Any(n => n.EndsWith(level, StringComparison.Ordinal));
         }
 
         public long DropTr
@@ -399,7 +435,10 @@
                             break;
 
                         case "dropThr":
+                            // Empty entries are dropped because the allowed pattern accepts a
+                            // trailing comma.
                             this.dropThr = r.Value;
+                            this.dropThrNames = Array.AsReadOnly(r.Value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
                             break;
 
                         case "dropTr":
@@ -537,7 +576,8 @@
         /// <summary>
         /// Accepts a comma-separated list of up to 58 threshold names from the fixed set: up to 57
         /// names each followed by a comma, then at most one final name. Because both parts are
-        /// optional, an empty string also matches.
+        /// optional, an empty string also matches. DropThrNames splits a loaded value on the same
+        /// comma, so an empty string gives an empty list there.
         /// </summary>
         public static readonly AciPropertyMeta DropThrMeta = new AciPropertyMeta("DropThr", "dropThr", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, default(uint?), default(uint?), @"((defaultValue|unspecified|cumulativeWarn|periodicCrit|maxLow|avgMajor|rateHigh|cumulativeRecovering|periodicWarn|minCrit|avgLow|trendMajor|periodicRecovering|minWarn|lastReadingMinor|maxCrit|trendLow|rateMajor|lastReadingRecovering|cumulativeMinor|minRecovering|maxWarn|avgCrit|rateLow|cumulativeHigh|periodicMinor|maxRecovering|avgWarn|trendCrit|lastReadingHigh|periodicHigh|lastReadingMajor|minMinor|avgRecovering|trendWarn|rateCrit|cumulativeMajor|minHigh|maxMinor|trendRecovering|rateWarn|lastReadingLow|cumulativeLow|periodicMajor|maxHigh|avgMinor|rateRecovering|lastReadingCrit|periodicLow|minMajor|avgHigh|trendMinor|cumulativeCrit|minLow|maxMajor|trendHigh|lastReadingWarn|rateMinor),){0,57}(defaultValue|unspecified|cumulativeWarn|periodicCrit|maxLow|avgMajor|rateHigh|cumulativeRecovering|periodicWarn|minCrit|avgLow|trendMajor|periodicRecovering|minWarn|lastReadingMinor|maxCrit|trendLow|rateMajor|lastReadingRecovering|cumulativeMinor|minRecovering|maxWarn|avgCrit|rateLow|cumulativeHigh|periodicMinor|maxRecovering|avgWarn|trendCrit|lastReadingHigh|periodicHigh|lastReadingMajor|minMinor|avgRecovering|trendWarn|rateCrit|cumulativeMajor|minHigh|maxMinor|trendRecovering|rateWarn|lastReadingLow|cumulativeLow|periodicMajor|maxHigh|avgMinor|rateRecovering|lastReadingCrit|periodicLow|minMajor|avgHigh|trendMinor|cumulativeCrit|minLow|maxMajor|trendHigh|lastReadingWarn|rateMinor){0,1}", new string[] { }, new string[] { "0-4294967295" });
 
